A station button press that arrives while an earlier press is still being handled can trigger a spot measurement even though the button was disabled, or measurement became unavailable, in the meantime. Such a press should be silently ignored, so no unwanted measurement starts.

UserListener calls ShouldRespondToEvent once, then may block in m_thread.Join until the previous broadcast ends. If Join returns true, a new broadcast thread starts on the strength of an answer obtained before the wait. The header comment says a press is answered only when the id matches, the button is enabled and the configuration reports measurement available, but after a wait the last two may no longer hold. The previous broadcast runs the listeners, and a listener that takes a measurement could well be what switches the button off.

Take a second press that arrives with the button enabled while the first broadcast runs. The broadcast disables the button and finishes within the timeout. Today Join gives true and a second broadcast starts with the button disabled. With a second check after Join, ShouldRespondToEvent gives false and nothing starts. If the button is still enabled and measurement still available, the press starts a thread as it does now.

Moving the single check to after Join would be simpler, but then every unrelated user event would block behind a running broadcast and could log the busy warning. So the first check stays and the second follows the wait. When m_thread is null there has been no wait, so the first press skips the repeat and queries the configuration no more than it does today. Later presses may query it twice, which should be harmless for what looks like a plain status question. A press refused by the second check is dropped without a warning, just as one refused by the first check is; the existing warning keeps its meaning of a request still in progress.

A test should hold a listener open, send a second press, disable the button before releasing the listener, and expect exactly one notification. A companion case that leaves the button enabled should expect two. The same pair is worth having for availability turning false during the wait. The header comment also has to mention the repeated check.

@@ -3,7 +3,9 @@
  * listeners. A press is answered only when its id matches the button code, the button is enabled
  * and the configuration reports that measurement is available. The listeners then run on a new
  * background thread. A new thread starts only if the previous one ends within the timeout, and
- * otherwise the press is logged and dropped. EnableStateChanged fires whenever the combined state
+ * otherwise the press is logged and dropped. After that wait the same conditions are checked
+ * again, and a press that no longer meets them is dropped without a log entry.
+ * EnableStateChanged fires whenever the combined state
  * of button enabled and spot mode enabled changes.
  */
 using System;
@@ -99,13 +101,18 @@
             {
                 if (ShouldRespondToEvent(userEvent))
                 {
-                    // Join waits up to STATION_BUTTON_TIMEOUT for the previous broadcast and
-                    // blocks the calling thread meanwhile. A thread that has already finished
-                    // returns true at once.
+                    // The check above is made before this wait. Join waits up to
+                    // STATION_BUTTON_TIMEOUT for the previous broadcast and blocks the calling
+                    // thread meanwhile. A thread that has already finished returns true at once.
                     if (m_thread == null || m_thread.Join(STATION_BUTTON_TIMEOUT))
                     {
-                        m_thread = ThreadUtility.CreateAndStartThread(new ThreadStart(this.BroadcastStationPressForSpotMeasurement), 
-                            "Simple Spot Measurement Station Button Pressed Thread");
+                        // The button may have been disabled, or measurement become unavailable,
+                        // during the wait, so check again. The first press has not waited.
+                        if (m_thread == null || ShouldRespondToEvent(userEvent))
+                        {
+                            m_thread = ThreadUtility.CreateAndStartThread(new ThreadStart(this.BroadcastStationPressForSpotMeasurement), 
+                                "Simple Spot Measurement Station Button Pressed Thread");
+                        }
                     }
                     else
                     {
